The attack marker pulses at one steady rate until its three-second timeout, then goes straight into its fade-out. Nothing tells the player that it is about to expire, so the disappearance comes as a surprise.

Let designers choose, per object in the Inspector, a warning period before the timeout in which the pulse quickens steadily, and how fast it gets. Leave it off by default, so that existing markers keep their current rate and timeout. The pulse must also stay between its smallest and resting sizes at any speed, which it can briefly overshoot today.

The marker's visible life after Show is bounded by maxShowTime, fixed at 3.0 seconds. Update compares Time.time - showTime with that value and calls Hide once the difference is greater. Until then the pulsing branch moves the plane's scale by Time.deltaTime * beatSpeed each frame, and that speed does not depend on how much time is left. A marker 0.3 seconds into its life therefore pulses exactly like one that is about to go.

The information needed for a warning is already there: showTime says when the period began and maxShowTime says how long it is. What is missing is a link between those two values and the pulse. I want the pulse speed to be a function of the remaining time, and I want that remaining time to be the same quantity the timeout uses, so the warning cannot drift away from the event it announces.

So I put the subtraction in one place, GetRemainingShowTime, and let the timeout ask whether the result is below zero. This is the old condition rearranged: elapsed time greater than 3.0 is the same as remaining time less than 0. At exactly 3.0 seconds neither form fires. The reset of showTime and the call to Hide below the condition stay as they are.

For the signal itself I prefer speed over a new colour or a blink. The marker already communicates through its pulse, and the outro already uses a fade, so changing alpha earlier would blur the line between a warning and the real end. A quicker pulse also needs no change to the material and adds no animation state that would have to be reset when Show runs again.

I considered a plain jump to a faster speed at the start of the warning, but a steady rise reads better and costs only one Mathf.Lerp. GetBeatSpeed returns beatSpeed unchanged while the remaining time is at least warningTime. After that it interpolates from one times beatSpeed up to warningBeatFactor times beatSpeed at the timeout. The scale itself never jumps when the warning begins; only its rate of change starts to grow.

Using a multiple rather than an absolute speed matters because beatSpeed is in scale units per second. A larger marker has further to travel between its limits, so its beat is slower to begin with. A multiple shortens every marker's beat by the same proportion, whatever its size, and a designer can reason about it without knowing the plane's scale.

Take a marker with a resting scale of 2 and a minimum of 1.6, 2.5 seconds after Show. Today the speed is 0.5, so a half beat covers 0.4 units in 0.8 seconds. With a warning of 1 second and a factor of 4, half a second remains, the multiplier is 2.5 and the speed is 1.25, which corresponds to a half beat of 0.32 seconds. At the timeout the speed reaches 2.0, or 0.2 seconds for a half beat.

Raising the speed exposes a weakness in the pulsing code. It checks the limit first and then subtracts a full step, so the scale can land beyond the limit for a frame before the next frame snaps it back. With a scale of 1.61, a limit of 1.6 and a frame of 0.05 seconds, the present step is 0.025 and the plane is drawn at 1.585. That is hard to see at the normal speed, but at a speed of 2.0 the step is 0.1 and the same arithmetic gives 1.51, almost a quarter of the whole pulse range too small.

I therefore move the scale with Mathf.MoveTowards, which stops at the limit. In that example both speeds give 1.6. The shrinking and growing halves then differ only in their target, so one body with a beatLimit chosen from beatFlag replaces two mirrored ones. Keeping both copies would mean putting the new speed and the clamp into each and trusting them to stay in step.

I keep the rhythm of the turn. Today the frame that reaches or passes the limit is followed by a frame that only snaps and flips beatFlag, and movement resumes on the frame after. The new branch does the same: once the scale matches the limit it flips the flag without moving. Flipping at once would shorten each half beat by a frame, which is a change nobody needs. I use Mathf.Approximately for the match because the value is read back from the transform, and an exact float comparison there would look fragile.

The defaults decide what existing scenes do. warningTime starts at 0, and GetBeatSpeed treats zero or less as off before it ever divides by it. Objects saved before these fields exist take the initial values, so they keep a speed of 0.5 throughout. The one visible difference for them is that the small overshoot at each limit disappears, and that is wanted for every marker.

The slider for warningTime ends at 3 because a warning longer than maxShowTime makes little sense. At 3 the speed climbs over the whole period, and by the time pulsing begins it has risen slightly. If a script sets a larger value, the multiplier simply starts part of the way up, and it still peaks at warningBeatFactor when the timeout arrives. The factor's slider starts at 1, so the Inspector cannot turn the warning into a slowdown.

Callers need no change. Soldiers, the helicopter, explosive barrels and the level-end check call Hide with no arguments, and that signature stays. An explicit Hide gets no warning of its own, which seems right because it answers an event such as a change of target, and no countdown leads up to it. Since the speed is derived from showTime each frame, a renewed Show should probably return the pulse to its normal rate as soon as it restarts that clock.

A test should pin down the speed at a few moments: with the warning off it is 0.5 at any time, and with a warning of 1 second and a factor of 4 it is 0.5 at 2 seconds, 1.25 at 2.5 and 2.0 at 3. It should also run the pulse with long frames and check that the scale never leaves the range between minLocalScale and maxLocalScale, that x and z stay equal, and that beatFlag turns over at both ends. Finally, the timeout should not fire at exactly 3 seconds but should fire just after.

@@ -4,7 +4,8 @@
  * downward raycasts. Show starts an intro in which the plane spins and shrinks from twice its base
  * size. The plane then spins and pulses between 80% and 100% of that size until Hide, or the
  * timeout three seconds after Show, plays an outro that grows and fades it out. The marker is
- * destroyed when the character dies without being wounded or the level ends.
+ * destroyed when the character dies without being wounded or the level ends. If warningTime is
+ * set, the pulse quickens over that many seconds before the timeout.
  */
 using UnityEngine;
 
@@ -38,7 +39,8 @@
     private float rotateSpeedInBeat = 100.0f;
     /// <summary>
     /// Scale units per second while pulsing. For example, a max of 2 and a min of 1.6 give 0.8
-    /// seconds for each half beat.
+    /// seconds for each half beat. This is the normal speed; GetBeatSpeed raises it during the
+    /// warning before the timeout.
     /// </summary>
     private float beatSpeed = 0.5f;
     private float rotateTimeCounter;
@@ -53,6 +55,19 @@
     private RaycastHit rayHit;
 
     private float maxShowTime = 3.0f; //Definitions
+
+    /// <summary>
+    /// Length in seconds of the warning before the timeout, in which the pulse quickens. Zero turns
+    /// the warning off. The slider ends at maxShowTime.
+    /// </summary>
+    [Range(0.0f, 3.0f)]
+    public float warningTime = 0.0f;
+
+    /// <summary>
+    /// Pulse speed reached at the timeout, as a multiple of beatSpeed.
+    /// </summary>
+    [Range(1.0f, 10.0f)]
+    public float warningBeatFactor = 4.0f;
 
     private GameObject parentObject;
 
@@ -187,7 +202,7 @@
                     #region Ability disable
                     // showTime is reset before Hide, so a Hide that is ignored during the intro is
                     // tried again three seconds later.
-                    if (Time.time - showTime > maxShowTime)
+                    if (GetRemainingShowTime() < 0.0f)
                     {
                         showTime = Time.time;
                         Hide();
@@ -280,47 +295,23 @@
                         attackIndicatorPlane.Rotate(Vector3.up * Time.deltaTime * rotateSpeedInBeat, Space.Self);
 
                         // When beatFlag is true the plane shrinks toward min, and when it is false
-                        // it grows toward max. At each limit x and z snap to that limit and the
-                        // direction flips.
-                        if (beatFlag)
-                        {
-                            newLocalScale = attackIndicatorPlane.localScale;
-                            if (newLocalScale.x <= minLocalScale)
-                            {
-                                newLocalScale.x = minLocalScale;
-                                newLocalScale.z = newLocalScale.x;
-
-                                attackIndicatorPlane.localScale = newLocalScale;
-
-                                beatFlag = false;
-                            }
-                            else
-                            {
-                                newLocalScale.x = newLocalScale.x - (Time.deltaTime * beatSpeed);
-                                newLocalScale.z = newLocalScale.z - (Time.deltaTime * beatSpeed);
-
-                                attackIndicatorPlane.localScale = newLocalScale;
-                            }
+                        // it grows toward max. A step never passes the limit, however fast the
+                        // pulse is, and the direction flips on the frame after the limit is
+                        // reached.
+                        float beatLimit = beatFlag ? minLocalScale : maxLocalScale;
+
+                        newLocalScale = attackIndicatorPlane.localScale;
+
+                        if (Mathf.Approximately(newLocalScale.x, beatLimit))
+                        {
+                            beatFlag = !beatFlag;
                         }
                         else
                         {
-                            newLocalScale = attackIndicatorPlane.localScale;
-                            if (newLocalScale.x >= maxLocalScale)
-                            {
-                                newLocalScale.x = maxLocalScale;
-                                newLocalScale.z = newLocalScale.x;
-
-                                attackIndicatorPlane.localScale = newLocalScale;
-
-                                beatFlag = true;
-                            }
-                            else
-                            {
-                                newLocalScale.x = newLocalScale.x + (Time.deltaTime * beatSpeed);
-                                newLocalScale.z = newLocalScale.z + (Time.deltaTime * beatSpeed);
-
-                                attackIndicatorPlane.localScale = newLocalScale;
-                            }
+                            newLocalScale.x = Mathf.MoveTowards(newLocalScale.x, beatLimit, Time.deltaTime * GetBeatSpeed());
+                            newLocalScale.z = newLocalScale.x;
+
+                            attackIndicatorPlane.localScale = newLocalScale;
                         }
                     }
                     #endregion
@@ -380,6 +371,32 @@
 
             showTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Seconds left until the timeout hides the marker; negative once the timeout is due.
+    /// </summary>
+    private float GetRemainingShowTime()
+    {
+        return maxShowTime - (Time.time - showTime);
+    }
+
+    /// <summary>
+    /// Pulse speed for this frame: beatSpeed until the warning starts, then rising evenly to
+    /// warningBeatFactor times beatSpeed at the timeout.
+    /// </summary>
+    private float GetBeatSpeed()
+    {
+        float remainingTime = GetRemainingShowTime();
+
+        if (warningTime <= 0.0f || remainingTime >= warningTime)
+        {
+            return beatSpeed;
+        }
+
+        // With a warningTime of 1 and a factor of 4, half a second before the timeout gives 2.5
+        // times beatSpeed.
+        return beatSpeed * Mathf.Lerp(warningBeatFactor, 1.0f, remainingTime / warningTime);
     }
 
     /// <summary>
